Two asset tests pick the record to change by its row position: the types test takes row 0 as Books and the holdings test takes row 1 as Farm. If the load order differs, they edit the wrong record or fail for no real reason. Each should find its record by name and check that the other record is left alone.

In AssetTypesAreKept the code saves Furniture and then Books, and reads the id with Id(types.LoadQuseTypeNameData()), which is row 0. Its own comment admits this only works if the load lists Books ahead of Furniture. HoldingsAreKept does the same with Id(yizota.LoadYizotaInformation(), 1) and counts on insert order. Id probably reads the id column of the row at the index it is given, so the row chosen depends on ordering the tests do not control.

Take the types test if the load returns rows in insert order. Row 0 is Furniture, so "books" is really Furniture's id. The test renames Furniture to Hymns, and the single check still passes because it reads back the same id it changed. The test never notices it renamed the wrong record. The holdings test has the same blind spot in reverse: if the list comes back Farm, Yard, row 1 is Yard, and Yard's area becomes 900 unnoticed.

Sorting the table in the test, or asserting on the order, would still tie the check to ordering. A lookup by name does not. I want a small static helper beside One that uses Assert.Single with a predicate over the rows, so a missing or duplicated name fails loudly, and then passes the matching row's index to the existing Id. The comparison uses value.Equals(r[column]), which matches a string cell and is false for DBNull. I keep this to the two tests whose comments depend on position. The purchase-request test also relies on consecutive ids, but it is a separate case.

Finding the right id is not enough on its own. Each test should also prove the update touched only its target. The types test reads Furniture back and expects it still to be "Furniture". The holdings test reads Yard back and expects 1200.0, the same double form the existing 900.0 check relies on. With these checks, an update that lands on the wrong row fails whatever order the loads use.

@@ -88,6 +88,12 @@
     /// Fails the test unless exactly one row came back, and returns that row.
     /// </summary>
     private static DataRow One(DataTable t) => Assert.Single(t.Rows.Cast<DataRow>());
+    /// <summary>
+    /// Fails the test unless exactly one row holds the value in the column, and returns that row's
+    /// id, so a test does not depend on the order a load lists its rows in.
+    /// </summary>
+    private static int IdOf(DataTable t, string column, string value) =>
+        Id(t, t.Rows.IndexOf(Assert.Single(t.Rows.Cast<DataRow>(), r => value.Equals(r[column]))));
 
     [Fact]
     public void AssetTypesAreKept()
@@ -97,11 +103,13 @@
         Assert.True(types.SaveQuseTypeNameData(Row("name", "Books")));
         // A name already saved is reported as not unique.
         Assert.False(types.IsGivenDataUnique("Books"));
-        // Row 0 is taken to be Books, so the test expects the load to list Books ahead of
-        // Furniture.
-        int books = Id(types.LoadQuseTypeNameData());
+        // Both ids are looked up by name, so the test holds whatever order the load lists in.
+        DataTable all = types.LoadQuseTypeNameData();
+        int books = IdOf(all, "name", "Books"), furniture = IdOf(all, "name", "Furniture");
         Assert.True(types.UpdateQuseTypeNameData(Row("id", S(books), "name", "Hymns")));
         Assert.Equal("Hymns", types.LoadQuseTypeNameData(books).Rows[0]["name"]);
+        // The rename touches Books only.
+        Assert.Equal("Furniture", types.LoadQuseTypeNameData(furniture).Rows[0]["name"]);
     }
 
     [Fact]
@@ -135,11 +143,14 @@
         YizotaInformationController yizota = new();
         Assert.True(yizota.SaveYizotaData(Row("name", "Yard", "area", "1200")));
         Assert.True(yizota.SaveYizotaData(Row("name", "Farm", "area", "800")));
-        // Row 1 is the second saved holding, so the list is expected in insert order.
-        int farm = Id(yizota.LoadYizotaInformation(), 1);
+        // Both holdings are found by name, so the list order does not matter.
+        DataTable all = yizota.LoadYizotaInformation();
+        int yard = IdOf(all, "name", "Yard"), farm = IdOf(all, "name", "Farm");
         Assert.True(yizota.UpdateYizotaData(Row("id", S(farm), "area", "900")));
         // The area was sent as the string "900" and comes back as the double 900.0.
         Assert.Equal(900.0, yizota.LoadYizotaInformation(farm).Rows[0]["area"]);
+        // The update touches Farm only; Yard keeps its area.
+        Assert.Equal(1200.0, yizota.LoadYizotaInformation(yard).Rows[0]["area"]);
     }
 
     [Fact]
